Constructing a custom gate, quick buy or floor row from its text line creates far more garbage than the row needs. Each line is first turned into an array of small strings, one per column, and nearly all of them are thrown away as soon as a number has been read from them. These constructors run once per table row, so the cost grows with the tables and lands in one burst. Building these three row types from ordinary numeric lines should leave no temporary strings or arrays behind. Parsed values, tolerance of padded columns, and the exceptions for malformed or short lines must stay as they are.

The three constructors that take a text line, for CustomGatePro, QuickBuyPro and FloorPro, share one shape. They call Split on the tab character, keep a running index in tEMP_I, and pass each piece they read through Trim and then, except for the VIP flag, int.Parse. None of the three keeps any column as text: every field they fill directly from a column is an int, an enum cast from an int, an array of ints, or the isVip flag. The strings exist only to be parsed and dropped.

The cost is easy to count for a custom gate. Its line has an id, nine seat values and four more values, so a well-formed line of fourteen columns costs one array and up to fourteen short strings, while the object itself keeps only an int and two int arrays. A quick buy line costs an array and up to seven strings, and a floor line an array and up to four. The constructor runs once per row, probably while all the tables load together, so this is a steady stream of tiny allocations at a moment when a garbage collection is easily felt.

The need is therefore to read an integer straight out of the line. I add a small internal struct, TabColumnReader, which holds the line and a position. Each call finds the next tab with IndexOf, moves the position just past it, and works on the characters between the old position and the tab. As a struct held in a local variable it adds no heap object of its own, and the constructors still read their columns from left to right in the same order.

A cheaper-looking option is to keep Split and only drop the Trim calls, since int.Parse already accepts ordinary surrounding whitespace. That gains almost nothing: Trim probably hands back the same string when there is nothing to trim, and the array and the substrings are what cost. Sharing one buffer between rows would avoid the array but not the strings, and it would bring in shared state that the constructors do not have today.

The delicate part is keeping int.Parse semantics without rewriting int.Parse. I handle only the plain case directly: a column of one to nine characters, all of them between '0' and '9'. Nine digits reach at most 999999999, which fits an int, so that loop needs no overflow check. Everything else, including a sign, padding, an empty column, letters or ten and more digits, goes to int.Parse on the trimmed substring, which is the same call the constructors make now. The accepted inputs and the FormatException or OverflowException therefore come from the same place as before.

I considered treating a leading minus sign in the fast loop too. The sign that int.Parse recognises depends on the current culture, and the seat comment describes 0 as empty and values above 0 as heroes, so negatives are probably rare here. Letting them take the int.Parse route costs one substring for that column and leaves no doubt about the result. The same holds for a last column that still carries a carriage return: it costs a substring or two, and the other columns of the line stay free.

Take the floor line with columns 3, 1, 10 and 2. Under the present lines Split builds an array holding "3", "1", "10" and "2", and the fields become tId 3, isVip true, tUnlockLevel 10 and tFloorType 2. Under the new lines the reader steps over the same characters and produces the same four values without creating a string. If the third column is " 10" with a leading space, the present code trims it to "10" and gets 10; the new code sees a character that is not a digit, falls back, and also gets 10.

Short lines need care, because today they fail by indexing past the end of the split array. A floor line of only 3, 1 and 10 reads three columns and then throws IndexOutOfRangeException. In the reader, taking the last column leaves the position one beyond the line length, and the next request throws the same exception type. A line ending in a tab is different: Split yields an empty last piece, so int.Parse throws FormatException. There the position equals the length, the column is empty, and the fallback throws FormatException as well.

The VIP flag has its own rule, which is that the trimmed text equals "1". It must not become a number test, because "01" would then turn true. I give the reader a separate flag method: a one-character column is compared with '1' directly, and any other length goes through the trimmed comparison. The flag matters to players, since the building code looks the floor up, checks isVip, and shows tUnlockLevel in the tip about the required VIP level.

In QuickBuyPro the shop id is still read before the shop lookup, and the remaining four columns after it, so an unknown shop and a bad later column meet in the same order as now. I leave the lookup itself alone, since it creates no per-column text. Columns beyond the ones a row needs are ignored before and after; the reader simply never gets to them. A null line still ends in a NullReferenceException, now on the first column read.

One comment needs attention. The summary on the CustomGatePro constructor says the columns are read by one running index, and that index disappears, so I reword it to speak of one pass over the line. No public member changes its name or type, and the new struct stays internal, so code that builds or reads these rows compiles as it does today.

A test should pin the values for a clean line of each type, and then the edges: a padded number, a negative number, a trailing carriage return, a ten-digit number that still fits, and one that overflows. For floors it should also check that "1" and " 1 " give true while "01", "2" and an empty flag give false. One short line and one line ending in a tab should confirm the two exception types. An allocation check on a clean custom gate line would guard the purpose itself, since only the row and its two arrays should remain.

@@ -1038,6 +1038,70 @@
 	}
 }
 
+/// <summary>
+/// Walks the tab-separated columns of one row in place, so plain number columns need no split array
+/// or substrings. Reading past the last column throws IndexOutOfRangeException.
+/// </summary>
+internal struct TabColumnReader
+{
+	private readonly string mLine;
+	private int mPos;
+
+	public TabColumnReader (string line)
+	{
+		mLine = line;
+		mPos = 0;
+	}
+
+	/// <summary>
+	/// Columns of one to nine plain digits cannot overflow and are read directly. Anything else,
+	/// such as a sign or padding, goes through int.Parse on the trimmed text.
+	/// </summary>
+	public int NextInt ()
+	{
+		int start = mPos;
+		int end = TakeColumn ();
+		if (end > start && end - start <= 9) {
+			int value = 0;
+			int i = start;
+			while (i < end && mLine [i] >= '0' && mLine [i] <= '9') {
+				value = value * 10 + (mLine [i++] - '0');
+			}
+			if (i == end) {
+				return value;
+			}
+		}
+		return int.Parse (mLine.Substring (start, end - start).Trim ());
+	}
+
+	/// <summary>
+	/// True only when the trimmed column text is exactly 1.
+	/// </summary>
+	public bool NextFlag ()
+	{
+		int start = mPos;
+		int end = TakeColumn ();
+		if (end - start == 1) {
+			return mLine [start] == '1';
+		}
+		return mLine.Substring (start, end - start).Trim () == "1";
+	}
+
+	// Returns the end of the current column and moves to the start of the next one.
+	private int TakeColumn ()
+	{
+		if (mPos > mLine.Length) {
+			throw new IndexOutOfRangeException ();
+		}
+		int end = mLine.IndexOf ('\t', mPos);
+		if (end < 0) {
+			end = mLine.Length;
+		}
+		mPos = end + 1;
+		return end;
+	}
+}
+
 public class CustomGatePro
 {
 	public int tId;
@@ -1050,22 +1114,21 @@
 
 	/// <summary>
 	/// Needs at least fourteen columns: the id, nine seat values for mSeatHeroList, then four
-	/// values for mSelfSeatList, all read in that order by one running index.
+	/// values for mSelfSeatList, all read in that order in one pass over the line.
 	/// </summary>
 	public CustomGatePro (string data)
 	{
-		string[] tEMP_Arr = data.Split ('\t');//拆分
-		int tEMP_I = 0;//下标
-		tId = int.Parse (tEMP_Arr [tEMP_I++].Trim ());//id
+		TabColumnReader columns = new TabColumnReader (data);
+		tId = columns.NextInt ();//id
 		
 		mSeatHeroList = new int[9];
 		for (int i = 0; i < 9; i++) {//第几行
-			mSeatHeroList [i] = int.Parse (tEMP_Arr [tEMP_I++].Trim ());//第几行	0是空，>0是英雄
+			mSeatHeroList [i] = columns.NextInt ();//第几行	0是空，>0是英雄
 		}
 
 		mSelfSeatList = new int[4];
 		for (int i = 0; i < 4; i++) {//第几行
-			mSelfSeatList [i] = int.Parse (tEMP_Arr [tEMP_I++].Trim ());//第几行
+			mSelfSeatList [i] = columns.NextInt ();//第几行
 		}
 
 		
@@ -1095,12 +1158,11 @@
 	/// </summary>
 	public QuickBuyPro (string text)
 	{
-		string[] tEMP_Arr = text.Split ('\t');
-		int tEMP_I = 0;
+		TabColumnReader columns = new TabColumnReader (text);
 		
-		tId = int.Parse (tEMP_Arr [tEMP_I++].Trim ());
-		tBuyType = int.Parse (tEMP_Arr [tEMP_I++].Trim ());
-		tShopProId = int.Parse (tEMP_Arr [tEMP_I++].Trim ());
+		tId = columns.NextInt ();
+		tBuyType = columns.NextInt ();
+		tShopProId = columns.NextInt ();
 		if (tShopProId != 0) {
 			if (Singleton<UserDataManager>.Instance.downLoadDataManager.mShopProList.ContainsKey (tShopProId)) {
 				mShopPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mShopProList [tShopProId];
@@ -1108,10 +1170,10 @@
 				Debuger.LogError ("Load QuickBuyPro Err, ShopProID not exist id = " + tShopProId);
 			}
 		}
-		tTableType = (TableType)(int.Parse (tEMP_Arr [tEMP_I++].Trim ()));
-		tGoodsId = int.Parse (tEMP_Arr [tEMP_I++].Trim ());
-		tUnitNum = int.Parse (tEMP_Arr [tEMP_I++].Trim ());
-		tUnitPrice = int.Parse (tEMP_Arr [tEMP_I++].Trim ());
+		tTableType = (TableType)columns.NextInt ();
+		tGoodsId = columns.NextInt ();
+		tUnitNum = columns.NextInt ();
+		tUnitPrice = columns.NextInt ();
 	}
 }
 
@@ -1128,12 +1190,11 @@
 	/// </summary>
 	public FloorPro (string text)
 	{
-		string[] tEMP_Arr = text.Split ('\t');//拆分 
-		int tEMP_I = 0;//下标		
-		tId = int.Parse (tEMP_Arr [tEMP_I++].Trim ());//第几列	
-		isVip = tEMP_Arr [tEMP_I++].Trim () == "1";
-		tUnlockLevel = int.Parse (tEMP_Arr [tEMP_I++].Trim ());
-		tFloorType = int.Parse (tEMP_Arr [tEMP_I++].Trim ());
+		TabColumnReader columns = new TabColumnReader (text);
+		tId = columns.NextInt ();//第几列
+		isVip = columns.NextFlag ();
+		tUnlockLevel = columns.NextInt ();
+		tFloorType = columns.NextInt ();
 	}
 }
 
